A report point adjustment stage that is switched off should be invisible to the stages after it, but today it is not. A change made further up the chain never gets past a switched-off stage, so later stages keep working on old responses. A stage that has just been switched off can also go on handing out its earlier adjusted values. The same loss happens when a stage is given fresh lists directly. Later stages must always see the current upstream values. Extra refreshes are acceptable, because stale responses give wrong results without any sign of it.

The stages form a chain, and each one decides whether to pull by asking its PreviousModel for AdjustmentsAllUpdatedSinceLastGet or the filtered counterpart. Both are plain auto-properties at the moment, so they report only what that one stage recorded about itself. Nothing in them reflects a change that happened two stages up.

That matters as soon as the middle stage is switched off. AllAdjustedValues clears the stage's flag, and only the UseAdjustments branch goes on to ApplyAdjustments, which the existing comment says sets the flag again. With adjustments off the flag stays cleared, as the same comment states. The filtered get has the same shape.

Take three stages A, B and C, with B off, and a point whose response leaves A as 100. C has pulled once, so B's flag is false. Now A is reconfigured and its output for that point becomes 120, which raises A's flag. When C is asked for its values, it checks B's flag, finds false, and never calls B. B would have noticed A's flag if it had been called, but nobody calls it. C keeps computing from 100.

With B switched on this does not happen, because the flag ends up set after every get and C always pulls. So the chain behaves differently depending on a stage that is supposed to contribute nothing, which is the wrong way round.

The second problem sits in the same two methods. When UseAdjustments is false, they set AdjustmentActive to false and return clones of the list as it stands, without touching AdjustedResponseOut. If a pull has just happened that is harmless, since the pull copies Out into In and the two are equal. If upstream has not changed, no pull happens and Out still holds whatever the last ApplyAdjustments left there.

Suppose B has In 100 and an adjusted Out of 80, and UseAdjustments then becomes false without ApplyAdjustments being run. The next get returns 80 while reporting AdjustmentActive as false. A stage using the base ApplyAdjustments has NaN there instead of 80, which is just as wrong. The correct answer in both cases is 100. The program does have callers that use ApplyNotUsingAdjustments, and that route probably resets Out properly, but the get should not depend on which route was taken to switch the stage off.

For the flags, I make each property answer for the whole chain: it is true if this stage has something new, or if PreviousModel says it has. Because PreviousModel answers the same way when it derives from this class, the question travels back as far as needed. The stage's own part moves to a private field, and the protected setter writes that field, so derived stages that assign the flags keep compiling and keep their meaning. In the example, C asks B, B's own field is false, A's flag is true, so C pulls. B then pulls from A in turn, and C receives 120.

The alternative would be to leave the flags alone and let every get pull unconditionally. That is simpler, but it throws away the purpose of the flags and rebuilds the lookup map on every request even when nothing in the chain has moved. Another would be for a changing stage to notify the ones after it, but the link runs from a stage to its PreviousModel, so a stage has no handle on its successors. Asking backwards fits the structure that is there, and AnyPreviousAdjustmentActive already walks the chain in the same direction.

There is a cost I accept. A stage that is switched on keeps its flag set after a get, so a stage behind a switched-off neighbour now pulls on every get whenever an active stage lies further up. That is what already happens directly after an active stage, and the result is correct values at the price of some repeated work. When everything upstream is off and has been read, all the flags are false and no pull takes place.

The first stage may have no PreviousModel, so the getters check for null and fall back to the stage's own field. The gets themselves still dereference PreviousModel in their pull condition, and I leave that requirement as it is.

For the stale output, I reset Out to In in the switched-off branch of each get, for the list that get returns. I considered calling ApplyAdjustments there instead, but it is virtual, works on both lists and raises both flags, so a switched-off stage would look changed forever. A small helper that copies In to Out for one list does only what is needed, and ApplyAdjustments can use it for its own switched-off path. Right after a pull the copy changes nothing. Restricting it to one list also means a get does not start to require the other list to be assigned.

One more route loses changes. Assigning lists directly replaces the stage's points without raising anything. When the lists come from PreviousModel, reading them may already have cleared the upstream flag, so even a flag that looks backwards finds nothing: A is false, B is false, and C stays on old values although B holds new ones. The assignments therefore have to raise the stage's own flags. BlankSubtractionModel calls base.AssignLocalReportPoints(), so this is a route that real stages take.

The private AssignLocalReportPoints overload repeats the bodies of AssignAllReportPoints and AssignFilteredReportPoints and then extracts the sample points. I let it call those two, so that each flag is raised in exactly one place next to the assignment it describes. The order stays the same: full list, cycle offsets, X positions and map first, then the filtered list, then the samples. The offsets still exist before the filtered points need them.

Derived stages that override the gets, as RmaxLigandDecayModel does with AllAdjustedValues, benefit from the flag properties but not from the reset of Out unless they call the base. Whether any override has its own switched-off path with the same gap still has to be checked. A derived stage that reads its own flag would now also see upstream changes, which is probably what it wants.

Tests should build three stages with the middle one off, let each be read once, change the first, and expect the last to return 120 rather than 100, for both the full and the filtered list. A second test should give a stage In 100 and Out 80, switch it off with an unflagged upstream, and expect 100. A third should assign new lists to a switched-off stage and expect its flags to be true until the matching get. It is also worth pinning that an idle chain with every stage off reports false, so the pulls do not quietly become unconditional.

@@ -113,11 +113,32 @@
                                                     PreviousModel.AnyPreviousAdjustmentActive);
 
         /// <summary>
-        /// The next stage reads these through its PreviousModel. Each one is cleared when this
-        /// stage's matching get runs, and ApplyAdjustments sets both again.
-        /// </summary>
-        public bool AdjustmentsAllUpdatedSinceLastGet { get; protected set; }
-        public bool AdjustmentsFilteredUpdatedSinceLastGet { get; protected set; }
+        /// This stage's own part of the update flags. Changes further up the chain are not
+        /// recorded here; the properties below add them when they are read.
+        /// </summary>
+        private bool _ownAllUpdatedSinceLastGet;
+        private bool _ownFilteredUpdatedSinceLastGet;
+
+        /// <summary>
+        /// The next stage reads these through its PreviousModel. They are true when this stage or
+        /// any earlier one has changed, so a stage with adjustments off does not hide a change made
+        /// before it. This stage's own part is cleared when its matching get runs, and
+        /// ApplyAdjustments and the Assign methods for the full and filtered lists set it again.
+        /// </summary>
+        public bool AdjustmentsAllUpdatedSinceLastGet
+        {
+            get => _ownAllUpdatedSinceLastGet ||
+                   (PreviousModel != null && PreviousModel.AdjustmentsAllUpdatedSinceLastGet);
+            protected set => _ownAllUpdatedSinceLastGet = value;
+        }
+
+        public bool AdjustmentsFilteredUpdatedSinceLastGet
+        {
+            get => _ownFilteredUpdatedSinceLastGet ||
+                   (PreviousModel != null && PreviousModel.AdjustmentsFilteredUpdatedSinceLastGet);
+            protected set => _ownFilteredUpdatedSinceLastGet = value;
+        }
+
         public bool AdjustmentsWillAffectOthers { get; set; }
 
         /// <summary>
@@ -194,25 +215,29 @@
         {
             if (PreviousModel.AdjustmentsAllUpdatedSinceLastGet)
             {
+                // The upstream flag also covers changes made by the stages before it.
                 AllReportPoints = PreviousModel.AllAdjustedValues();
                 AllReportPoints.ForEach(r => r.AdjustedResponseIn = r.AdjustedResponseOut);
                 MapCurvesAndAllReportPoints();
             }
 
-            // The flag is cleared before ApplyAdjustments, which sets it again. With adjustments
-            // on, the flag ends set, so the next stage pulls again on every get. With adjustments
-            // off, it stays cleared.
+            // This stage's own flag is cleared before ApplyAdjustments, which sets it again. With
+            // adjustments on, the flag ends set, so the next stage pulls again on every get. With
+            // adjustments off, it stays cleared and only an upstream change makes it read as set.
             AdjustmentsAllUpdatedSinceLastGet = false;
 
             if (UseAdjustments)
             {
-
                 ApplyAdjustments();
-                // Returns a new list of cloned points rather than AllReportPoints itself.
-                return AllReportPoints.Select(r => r.Clone()).ToList();
-            }
-
-            AdjustmentActive = false;
+            }
+            else
+            {
+                // Without a pull, Out may still hold values from when adjustments were on.
+                AdjustmentActive = false;
+                PassInputThrough(AllReportPoints);
+            }
+
+            // Returns a new list of cloned points rather than AllReportPoints itself.
             return AllReportPoints.Select(r => r.Clone()).ToList();
         }
 
@@ -233,10 +258,13 @@
             if (UseAdjustments)
             {
                 ApplyAdjustments();
-                return FilteredReportPoints.Select(r => r.Clone()).ToList();
-            }
-
-            AdjustmentActive = false;
+            }
+            else
+            {
+                AdjustmentActive = false;
+                PassInputThrough(FilteredReportPoints);
+            }
+
             return FilteredReportPoints.Select(r => r.Clone()).ToList();
         }
 
@@ -271,8 +299,17 @@
                 return;
             }
 
-            AllReportPoints.ForEach(r => r.AdjustedResponseOut = r.AdjustedResponseIn);
-            FilteredReportPoints.ForEach(r => r.AdjustedResponseOut = r.AdjustedResponseIn);
+            PassInputThrough(AllReportPoints);
+            PassInputThrough(FilteredReportPoints);
+        }
+
+        /// <summary>
+        /// Output of a stage with adjustments off: Out becomes In on every point. It raises no
+        /// update flags, so the gets can use it without making this stage look changed.
+        /// </summary>
+        private static void PassInputThrough(List<ReportPointModel> reportPoints)
+        {
+            reportPoints.ForEach(r => r.AdjustedResponseOut = r.AdjustedResponseIn);
         }
 
         /// <summary>
@@ -377,46 +414,44 @@
         }
 
         /// <summary>
-        /// FindMaxCyclePerRun must run before SetXPosition, which reads its offsets. The filtered
-        /// points use the offsets computed from the full list, so a filtered point whose RunId is
-        /// absent from the full list makes SetXPosition throw. This is the only path here that
-        /// recomputes SampleReportPoints.
+        /// The full list must be assigned first. The filtered points use the cycle offsets computed
+        /// from it, so a filtered point whose RunId is absent from the full list makes SetXPosition
+        /// throw. This is the only path here that recomputes SampleReportPoints.
         /// </summary>
         private void AssignLocalReportPoints(List<ReportPointModel> allReportPoints, List<ReportPointModel> filteredReportPoints)
         {
+            AssignAllReportPoints(allReportPoints);
+            AssignFilteredReportPoints(filteredReportPoints);
+            SampleReportPoints = ExtractSampleReportPoints(FilteredReportPoints);
+        }
+
+        /// <summary>
+        /// Same steps as the private overload except that SampleReportPoints keeps its previous
+        /// contents.
+        /// </summary>
+        public void AssignAllAndFilteredReportPoints(List<ReportPointModel> allReportPoints, List<ReportPointModel> filteredReportPoints)
+        {
+            AssignAllReportPoints(allReportPoints);
+            AssignFilteredReportPoints(filteredReportPoints);
+        }
+
+        private void AssignAllReportPoints(List<ReportPointModel> allReportPoints)
+        {
+            // Reading the lists from upstream may have cleared its flag, so the next stage can only
+            // learn about the new points from this stage's own flag.
+            AdjustmentsAllUpdatedSinceLastGet = true;
+
             AllReportPoints = allReportPoints;
             AllReportPoints.ForEach(r => r.AdjustedResponseIn = r.AdjustedResponseOut);
             FindMaxCyclePerRun();
             SetXPosition(AllReportPoints);
             MapCurvesAndAllReportPoints();
-
-            FilteredReportPoints = filteredReportPoints;
-            FilteredReportPoints.ForEach(r => r.AdjustedResponseIn = r.AdjustedResponseOut);
-            SetXPosition(FilteredReportPoints);
-            SampleReportPoints = ExtractSampleReportPoints(FilteredReportPoints);
-        }
-
-        /// <summary>
-        /// Same steps as the private overload except that SampleReportPoints keeps its previous
-        /// contents.
-        /// </summary>
-        public void AssignAllAndFilteredReportPoints(List<ReportPointModel> allReportPoints, List<ReportPointModel> filteredReportPoints)
-        {
-            AssignAllReportPoints(allReportPoints);
-            AssignFilteredReportPoints(filteredReportPoints);
-        }
-
-        private void AssignAllReportPoints(List<ReportPointModel> allReportPoints)
-        {
-            AllReportPoints = allReportPoints;
-            AllReportPoints.ForEach(r => r.AdjustedResponseIn = r.AdjustedResponseOut);
-            FindMaxCyclePerRun();
-            SetXPosition(AllReportPoints);
-            MapCurvesAndAllReportPoints();
         }
 
         private void AssignFilteredReportPoints(List<ReportPointModel> filteredReportPoints)
         {
+            AdjustmentsFilteredUpdatedSinceLastGet = true;
+
             FilteredReportPoints = filteredReportPoints;
             FilteredReportPoints.ForEach(r => r.AdjustedResponseIn = r.AdjustedResponseOut);
             SetXPosition(FilteredReportPoints);
